Referrals copied from the closing visit's outcome into the case are not checked for completeness. If a prescription of kind 3 to 6 has no research method, care profile or bed profile, or the outcome has no doctor, filling the case fails with an exception. Other gaps, such as a missing target LPU on a DS_ONK prescription, pass silently. We want every referral kept, and the case error text to say, by referral number, what is missing: doctor SNILS, the value its kind needs, DS_ONK service, date and LPU, or a valid kind. Complete referrals must come out as they do today.

The present loop turns each `PRESCRIPTION_OF_OUTCOME` into a `SCHET_NAZ` record, numbers it through `NAZ_N`, and copies `NAZR` into `NAZ_R`. It then switches on that kind to fill one or two more fields. It assumes that the clinical data behind the prescription is complete, and nothing around it tells the user when that assumption is wrong.

The failure is plainest in the branches for kinds 3 to 6. Kind 3 reads `po.V029ResearchMethod.IDMET.Value`, kinds 4 and 5 read `po.NAZ_PMP.Id.Value`, and kind 6 reads `po.NAZ_PK.IDK_PR.Value`. None of these references is tested first. The same holds for `visit.OutcomeRecord.Post.Worker.Snils.Value`, which is read for every referral before the switch.

Other gaps stay quiet. The LPU copy tests `po.PerformerLpu != null` and simply does nothing when the reference is missing, and the kind 3 branch handles `po.Research` the same way for DS_ONK prescriptions. The result is a referral with a hole in it and no hint to the user. The speciality for kinds 1 and 2 and the referral date probably behave alike, since both are optional copies.

Take a first prescription with `NAZR` 3, `DS_ONK` false, a valid doctor and no `V029ResearchMethod`. Today the record is created with `NAZ_N` 1 and `NAZ_R` 3, and then the read of `IDMET` throws a `NullReferenceException`, so the rest of the case is never filled. With the new code the record stays, `NAZ_V` is left empty, and the error text gains "Назначение 1: не указан метод исследования."

Take a second prescription with `NAZR` 6, a bed profile, `DS_ONK` true, a referral date and no `PerformerLpu`. Today `NAZ_PK` is filled, `NAPR_MO` stays empty and nothing is said about it. With the new code the fields come out the same, but the user also reads "Назначение 2: не указана МО направления." The number is the value of `NAZ_N`, so the message leads directly to the record.

I split the work into two steps. The copying code only has to survive a missing reference, so it gets a plain null test in the style already used for `PerformerLpu`. The judgement about completeness goes into one private method, `AppendNazErrors`, which is called once per referral after all copying is finished. This keeps the switch readable and puts all the rules together.

The check reads the filled `naz` record rather than the source references. A reference can be present while the code inside it is null, and testing only `po.NAZ_PMP != null` would let that case through. `naz.NAZ_PMP.IsNull` is true in both situations, so one condition covers a missing profile and a profile without an identifier. The kind and the `DS_ONK` flag still come from `po`, because they decide which fields are required.

An alternative is to add an `else` with its own message beside each copy. I reject it because a referral with three gaps would then give three separate lines, and each of them would have to repeat the number. Skipping an incomplete referral is worse, because the numbering would shift and the case would hide a prescription that the doctor really wrote. Collecting the phrases in a `List<string>` and joining them gives one line per referral, at the price of importing `System.Collections.Generic`.

The requirements follow the conditions under which the fields are filled. Kinds 1 and 2 need `NAZ_SP`, kind 3 needs `NAZ_V`, kinds 4 and 5 need `NAZ_PMP`, and kind 6 needs `NAZ_PK`. `NAZ_USL` is demanded only for kind 3 with `DS_ONK`, while `NAPR_DATE` and `NAPR_MO` are demanded for any `DS_ONK` prescription. A prescription without that flag is therefore never blamed for an empty date or LPU.

The speciality message includes the result of `Configuration.GetSpecialityClassifier()`. A prescription can probably hold a speciality from one classifier while the configuration asks for another, and a bare "speciality missing" would then look wrong to someone who sees one on the form. Since I am not certain that `Configuration` is a static class and not an inherited member, `AppendNazErrors` is an instance method, which compiles either way.

A kind outside 1 to 6 falls into the `default` branch of the check and is reported as invalid. The record is still kept with its number and its kind. I do not change how `po.NAZR.Value` is read, so a prescription with an empty kind is handled by that read exactly as before. Whether the read yields a default or fails for an empty attribute still has to be checked against the entity library.

For a doctor with a worker record but no SNILS, the copy assigns the same value as now, and the check then finds `NAZ_IDDOKT` null. If the post or the worker is absent, the assignment is skipped with the same outcome. Every referral of that visit then carries the doctor phrase, which is repetitive, but each line stays complete when read alone. The comments that promise a SNILS on every record and a research method on every kind 3 record have to be reworded too.

The messages go into `errBilder`, the case-level text that this method already receives, because I do not know of an error field on `SCHET_NAZ`. Callers do notice this: a case that used to be clean can now carry an error, and the registry may treat such a case differently, which is worth checking. The registry builder creates this class through its parameterless constructor, and that call is unaffected, as are the public signatures.

A test should pin both examples, including the exact text and the retained record. It should also cover a complete referral of each kind, with and without `DS_ONK`, and assert that the fields match the source and that no line starting with "Назначение" appears. One more case should combine gaps, such as kind 3 with `DS_ONK` true and no method, service, date or LPU, and expect a single line with four phrases in a fixed order. A final case with kind 7 should expect the invalid-kind phrase.

@@ -6,9 +6,11 @@
  * in order. For each link it lets the visit, diagnostics or link builder fill the row through
  * SchetBuilder.FillUsl, or builds a bare row itself, and it keeps a running earliest and latest
  * service date. The matching row with the latest DATE_OUT then supplies the case-level doctor,
- * diagnosis, result and outcome fields.
+ * diagnosis, result and outcome fields. A NAZ record that lacks data required by its NAZR kind or
+ * by the DS_ONK flag is kept, and AppendNazErrors reports the gap in the case error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AKUZ.Server
@@ -438,7 +440,7 @@
                         int n = 1;
 						// Each prescription of the chosen visit's outcome becomes one NAZ record,
 						// numbered 1, 2, 3 and so on in collection order, and each carries the
-						// outcome doctor's SNILS as NAZ_IDDOKT.
+						// outcome doctor's SNILS as NAZ_IDDOKT when the outcome names a worker.
 						foreach (Entities.PRESCRIPTION_OF_OUTCOME po in visit.OutcomeRecord.PrescriptionOfOutcomes)
 						{
 							//Создадим NAZ
@@ -446,7 +448,13 @@
 							naz.NAZ_N.Value = n++;
 							var nazr = po.NAZR.Value;
 							naz.NAZ_R.Value = nazr;
-							naz.NAZ_IDDOKT.Value = visit.OutcomeRecord.Post.Worker.Snils.Value;
+							// A missing reference here or in the switch below leaves its field
+							// empty; AppendNazErrors reports it once the record is filled.
+							var post = visit.OutcomeRecord.Post;
+							if (post != null && post.Worker != null)
+							{
+								naz.NAZ_IDDOKT.Value = post.Worker.Snils.Value;
+							}
 							//Заполнение
 							switch (nazr)
 							{
@@ -471,10 +479,13 @@
 									}
 								case 3:
                                     {
-										// NAZ_V is always taken from the research method, while
-										// NAZ_USL is filled only for DS_ONK prescriptions that
-										// have a research service.
-										naz.NAZ_V.Value = po.V029ResearchMethod.IDMET.Value;
+										// NAZ_V is taken from the research method when there is
+										// one, while NAZ_USL is filled only for DS_ONK
+										// prescriptions that have a research service.
+										if (po.V029ResearchMethod != null)
+										{
+											naz.NAZ_V.Value = po.V029ResearchMethod.IDMET.Value;
+										}
 
 										if (po.DS_ONK.Value && po.Research != null)
                                         {
@@ -485,12 +496,18 @@
 								case 4:
 								case 5:
 									{
-										naz.NAZ_PMP.Value = po.NAZ_PMP.Id.Value;
+										if (po.NAZ_PMP != null)
+										{
+											naz.NAZ_PMP.Value = po.NAZ_PMP.Id.Value;
+										}
 										break;
 									}
                                 case 6:
                                     {
-										naz.NAZ_PK.Value = po.NAZ_PK.IDK_PR.Value;
+										if (po.NAZ_PK != null)
+										{
+											naz.NAZ_PK.Value = po.NAZ_PK.IDK_PR.Value;
+										}
 										break;
                                     }
 							}
@@ -509,6 +526,9 @@
 									naz.NAPR_MO.Value = po.PerformerLpu.LpuCode.Value;
                                 }
 							}
+
+							//Проверка полноты назначения
+							AppendNazErrors(errBilder, po, naz);
 						}
 					}
 				}
@@ -607,6 +627,67 @@
 			// Ties the case to its source event ID and the entity's data index.
 			ssl.Event.Value = ((Entities.EVENT_BASE)eb).EventID.Value;
 			ssl.EntityIndex.Value = eb.DataIndex;
+		}
+
+		/// <summary>
+		/// Дописать в строку ошибки сведения о незаполненных данных назначения.
+		/// </summary>
+		/// <param name="errBilder">Строка ошибки.</param>
+		/// <param name="po">Назначение источник.</param>
+		/// <param name="naz">Заполненная структура назначения.</param>
+		private void AppendNazErrors(StringBuilder errBilder, Entities.PRESCRIPTION_OF_OUTCOME po, Entities.SCHET_NAZ naz)
+		{
+			// The filled record is checked rather than the source references, so a reference
+			// whose own code is null is reported as well.
+			var errors = new List<string>();
+			if (naz.NAZ_IDDOKT.IsNull)
+				errors.Add("не указан СНИЛС врача");
+
+			switch (po.NAZR.Value)
+			{
+				case 1:
+				case 2:
+					// The classifier is named because a speciality from another classifier does
+					// not fill NAZ_SP.
+					if (naz.NAZ_SP.IsNull)
+						errors.Add($"не указана специальность врача ({Configuration.GetSpecialityClassifier()})");
+					break;
+				case 3:
+					if (naz.NAZ_V.IsNull)
+						errors.Add("не указан метод исследования");
+					if (po.DS_ONK.Value && naz.NAZ_USL.IsNull)
+						errors.Add("не указана услуга исследования");
+					break;
+				case 4:
+				case 5:
+					if (naz.NAZ_PMP.IsNull)
+						errors.Add("не указан профиль медицинской помощи");
+					break;
+				case 6:
+					if (naz.NAZ_PK.IsNull)
+						errors.Add("не указан профиль койки");
+					break;
+				default:
+					errors.Add("вид назначения указан неверно");
+					break;
+			}
+
+			// The referral date and target LPU are required only where they are copied, that is
+			// for DS_ONK prescriptions.
+			if (po.DS_ONK.Value)
+			{
+				if (naz.NAPR_DATE.IsNull)
+					errors.Add("не указана дата направления");
+				if (naz.NAPR_MO.IsNull)
+					errors.Add("не указана МО направления");
+			}
+
+			// One line per referral, identified by its NAZ_N.
+			if (errors.Count > 0)
+			{
+				var text = string.Join("; ", errors);
+				errBilder.AppendLine($"Назначение {naz.NAZ_N.Value}: {text}.");
+			}
 		}
 
 		/// <summary>
